The scene's Hold helper can press only one key at a time. A test or command that needs two keys down together, such as walking while pressing another key, has to call the input layer by hand. Holding several keys together for the same frames should be possible.

Today Hold takes a single KeyCode. It marks that key as held, runs the requested number of frames through Run, then releases it. Because the whole run happens inside the call, two Hold calls can never overlap. The second one starts only after the first key has already been let go. To have D and a second key down in the same frames, a caller would have to call Input.Hold for one key before calling scene.Hold for the other, and remember to release it afterwards. That defeats the purpose of the helper. The program's own command and the tests' WalkTo both go through Hold, so this is the natural place to support combinations.

I want a second overload that takes the frame count first and the keys as a params array. It presses every key, runs the frames once, and then releases every key. The frame count has to come first because a params array must be the last parameter. Keeping the existing Hold(KeyCode key, int frames = 1) signature matters, because Hold(key, count) and Hold(KeyCode.D, n) must keep compiling and behaving the same. The old method simply forwards to the new one with its one key. There is no ambiguity: a KeyCode variable or constant does not convert implicitly to int, so Hold(KeyCode.D, 5) still binds to the old signature, and the forwarding call Hold(frames, key) binds only to the new one.

Today, Hold(KeyCode.D, 5) holds D for five frames, with GetKeyDown true in the first frame only. After the change it does exactly the same. Hold(3, KeyCode.D, KeyCode.Space) holds both keys through the same three frames, and both report GetKeyDown in the first of them, since Input.Hold marks a key as just pressed only when it was not already held. With no keys, the new overload just runs the frames. With 0 frames, nothing runs and every mark carries into the next frame, as the existing comment says.

A key listed twice is held once, because the second Input.Hold is a no-op. It is then released twice, which is probably harmless but still has to be checked. A test should pin down that two keys held together are both down in the same frame and both up after the call. The header comment's description of Hold needs updating to mention several keys.

@@ -3,8 +3,8 @@
  * frame by frame. The constructor clears the static engine, creates every object through Add,
  * which also records it by name in Objects, and calls Engine.Load last. Run advances frames
  * through Engine.Frame and then sends the events that the scene's clips would send, with
- * introPlayed and dead making sure that each batch goes out once per occasion. Hold presses a key
- * around a call to Run.
+ * introPlayed and dead making sure that each batch goes out once per occasion. Hold presses one
+ * key, or several together, around a call to Run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,13 +189,19 @@
     }
 
     /// <summary>Holds a key for that many frames, then lets it go.</summary>
-    public void Hold(KeyCode key, int frames = 1)
-    {
-        // Input.Hold marks the key as just pressed only if it was not already held, so GetKeyDown
-        // is true in the first of these frames alone; with 0 frames nothing runs, and the mark
-        // lasts into the next frame.
-        Input.Hold(key);
+    public void Hold(KeyCode key, int frames = 1) => Hold(frames, key);
+
+    /// <summary>Holds all the keys together for that many frames, then lets them all go, as a
+    /// player pressing two keys at once would.</summary>
+    public void Hold(int frames, params KeyCode[] keys)
+    {
+        // Input.Hold marks a key as just pressed only if it was not already held, so GetKeyDown
+        // is true in the first of these frames alone, for every key given; with 0 frames nothing
+        // runs, and the marks last into the next frame.
+        foreach (var key in keys)
+            Input.Hold(key);
         Run(frames);
-        Input.Release(key);
+        foreach (var key in keys)
+            Input.Release(key);
     }
 }
